HostScopes says the same thing several times. The project, session and worker lookups each build a target and forward it in the same way. The null check on a target sits in the shared lookup, although only FileScopeAsync accepts a target from outside. Two methods keep an awaited result in a local just to use it in the next statement, and the publish-before-read rule is folded into a conditional expression. Tidy this so that each step is stated once, where it applies. Results, exceptions, messages and ordering must stay exactly as callers get them today.

The shared lookup in HostScopes is small, but the code around it makes it look busier than it is. ForProjectAsync, ForSessionAsync and ForWorkerAsync are the same expression three times: construct a HostScopeTarget from a kind and an id, then hand it to FindAsync with the token. The only facts that differ are the HostScopeKind member and the id parameter, and both are buried inside a constructor call. A reader has to compare the three lines to be sure that nothing else varies.

I give FindAsync a private overload that takes a kind, an id and the token, and builds the target in one place. Each public method then states only its kind and its id. I considered a small factory for the target alone, but that would leave the forwarding repeated, and forwarding is half of what is duplicated. The public signatures, including the default tokens, do not move, which matters because the desktop host registers this class as IFileAccess.

The null check is the second awkward spot. FindAsync begins with ThrowIfNull(target), yet the three id-based methods always pass a freshly constructed target, so for them the check can never fire. Only FileScopeAsync takes a target from its caller. I move the check there, where the possibility of null actually enters. The empty-id check stays in FindAsync, because an empty Guid can arrive by every route.

Moving a guard is the step most likely to change behaviour by accident, so I check it with a value. With FileScopeAsync(null, token), the present code enters FindAsync, throws ArgumentNullException for the parameter target, and the await passes it on through the task that FileScopeAsync returns. Under the new lines the same exception is thrown inside FileScopeAsync itself. That method is still async and its parameter is also called target, so the caller gets the same exception type, the same parameter name and the same delivery through the returned task.

The empty-id case deserves the same care. ForSessionAsync(Guid.Empty) today builds a Session target and FindAsync throws ArgumentException with "A file-scope owner identity cannot be empty." and the parameter name target. With the overload in between, the target is built one call deeper, but the check that rejects it is the same one and still runs before PublishScopeAsync. The overload is a plain forwarding method and not an async one, so if the HostScopeTarget constructor ever throws, that still surfaces synchronously, as it does now.

FindAsync currently ends in one return that awaits PublishScopeAsync in the condition and picks between authority.GetScope(target) and null. The rule is important: when the sessions decline, the authority must not be asked. I turn this into an early return of null followed by the read. The existing comment then sits directly above the branch it describes. For a target where publication returns false, both forms yield null without touching the authority; where it returns true, both return whatever GetScope gives.

Two locals go as well. FileScopeAsync stores the lookup result in scope only to apply the null-coalescing throw on the next line, and BeginProcessStartAsync stores ticket only to pass it to the Admission constructor. The first becomes a single return with the same KeyNotFoundException and message. The second becomes an expression body, the form the id-based lookups already use. The arguments to the sessions keep their order, and the await still completes before the Admission is constructed, so a failed start still produces no admission.

That matters to the callers I know of. The plugin process access factory awaits BeginProcessStartAsync, and the plugin tool run factory awaits FileScopeAsync. Neither needs to change, since parameters, defaults and return types stay put. I keep ConfigureAwait(false) on every await I rewrite, so where continuations run is not affected either.

A test should pin the parts a later tidy could break. A null target to FileScopeAsync should fault the returned task rather than throw at the call, with target as the parameter name. An empty id through each of the three id-based methods should fail with no publication attempted. A declined publication should give null from those methods and KeyNotFoundException from FileScopeAsync, with the authority never read. Finally, each id-based method should publish a target of its own kind, because a mixed-up kind is the one mistake the shorter lines could still hide.

@@ -15,24 +15,24 @@
 public sealed class HostScopes(ICoreSessions sessions, HostScopeAuthority authority) : IFileAccess {
     /// <summary>Capture frozen policy for a live project, session, or worker id.</summary>
     public async Task<IFileScope> FileScopeAsync(HostScopeTarget target, CancellationToken cancellationToken) {
-        IFileScope? scope = await FindAsync(target, cancellationToken).ConfigureAwait(false);
-        return scope ?? throw new KeyNotFoundException("The requested host scope is unavailable.");
+        // Only this entry point takes a target from its caller, so only here can it be null.
+        ArgumentNullException.ThrowIfNull(target);
+        return await FindAsync(target, cancellationToken).ConfigureAwait(false)
+            ?? throw new KeyNotFoundException("The requested host scope is unavailable.");
     }
     public Task<IFileScope?> ForProjectAsync(Guid projectId, CancellationToken cancellationToken = default) =>
-        FindAsync(new HostScopeTarget(HostScopeKind.Project, projectId), cancellationToken);
+        FindAsync(HostScopeKind.Project, projectId, cancellationToken);
     public Task<IFileScope?> ForSessionAsync(Guid sessionId, CancellationToken cancellationToken = default) =>
-        FindAsync(new HostScopeTarget(HostScopeKind.Session, sessionId), cancellationToken);
+        FindAsync(HostScopeKind.Session, sessionId, cancellationToken);
     public Task<IFileScope?> ForWorkerAsync(Guid workerId, CancellationToken cancellationToken = default) =>
-        FindAsync(new HostScopeTarget(HostScopeKind.Worker, workerId), cancellationToken);
+        FindAsync(HostScopeKind.Worker, workerId, cancellationToken);
 
     // Every admission's frozen target and policy come from the sessions' process-start ticket.
     public async Task<IProcessStartAdmission> BeginProcessStartAsync(
         HostScopeTarget scope, CancellationToken cancellationToken,
-        string? storePluginId = null, string? sharedTemporaryStorePath = null) {
-        ProcessStartTicket ticket = await sessions.BeginProcessStartAsync(
-            scope, cancellationToken, storePluginId, sharedTemporaryStorePath).ConfigureAwait(false);
-        return new Admission(sessions, ticket);
-    }
+        string? storePluginId = null, string? sharedTemporaryStorePath = null) =>
+        new Admission(sessions, await sessions.BeginProcessStartAsync(
+            scope, cancellationToken, storePluginId, sharedTemporaryStorePath).ConfigureAwait(false));
 
     public Task<IFileScope> ForApplicationAsync(CancellationToken cancellationToken = default) {
         // Cancellation is checked only once, before the result is produced; the application scope
@@ -41,16 +41,20 @@
         return Task.FromResult<IFileScope>(authority.ApplicationScope());
     }
 
+    // The lookups by owner id differ only in the kind of owner they name; the target is built
+    // here for all of them.
+    private Task<IFileScope?> FindAsync(HostScopeKind kind, Guid id, CancellationToken cancellationToken) =>
+        FindAsync(new HostScopeTarget(kind, id), cancellationToken);
+
     private async Task<IFileScope?> FindAsync(HostScopeTarget target, CancellationToken cancellationToken) {
-        ArgumentNullException.ThrowIfNull(target);
         // An empty id is rejected before any session call, so no publication is attempted for it.
         if (target.Id == Guid.Empty)
             throw new ArgumentException("A file-scope owner identity cannot be empty.", nameof(target));
         // When the sessions decline to publish, the authority is not asked at all and the caller
         // gets null.
-        return await sessions.PublishScopeAsync(target, cancellationToken).ConfigureAwait(false)
-            ? authority.GetScope(target)
-            : null;
+        if (!await sessions.PublishScopeAsync(target, cancellationToken).ConfigureAwait(false))
+            return null;
+        return authority.GetScope(target);
     }
 
     private sealed class Admission(ICoreSessions sessions, ProcessStartTicket ticket)
